The shop's tab handlers repeat the same bookkeeping. The "hide every panel in this array" loop appears five times across ShowPrimaryPanel, ShowSecondaryPanel and ShowSpecialItemsPanel. The steps that open a food sub-tab also appear twice: activate the panel, highlight its label, make it the scroll content. One copy is in ShowSecondaryPanel and one in the primary-tab-1 branch of ShowPrimaryPanel. The copies already differ in statement order, and only one of them records the remembered sub-tab. Please consolidate these paths so each rule lives in one place. Every tab must keep exactly its current visible behaviour.

Each tab handler starts by clearing state. ShowPrimaryPanel loops over PrimaryShopPanels to deactivate them and then deactivates SpecialItemsPanel. For any id other than 1 it loops again over SecondaryShopPanels. ShowSecondaryPanel has its own loop over SecondaryShopPanels, and ShowSpecialItemsPanel has one loop over each array. That makes five copies of the same four-line loop, differing only in which array they walk.

The second duplication matters more. Opening a food sub-tab means three things: calling SetActive(true) on SecondaryShopPanels[x], colouring Texts.SecondaryTexts[x] with SelectedColor, and assigning SecondaryShopPanels[x] to ScrollRectContent.content. ShowSecondaryPanel does all three and then stores id in _subFoodSelected. The else branch of ShowPrimaryPanel does the same three with _subFoodSelected as the index, but in a different order: content first, then label, then BotBar and TopBar, then activation. Anyone adding a fourth step to one path, such as a scroll reset, has to remember the other path too. Nothing in the code links them.

I will add a static helper that takes a RectTransform array and deactivates each element, and use it at all five loop sites. It is static because it touches only its argument. I will also add a private instance helper for opening a sub-tab. It activates the panel, highlights the label, sets the scroll content and records the index in _subFoodSelected. Having the helper write _subFoodSelected is deliberate. In ShowSecondaryPanel that is the assignment the method already makes. In ShowPrimaryPanel(1) the value passed in is _subFoodSelected, so the write is a harmless no-op. That way "remember the last sub-tab" lives right next to "open a sub-tab". The comment explaining why the index is remembered moves into the helper's summary, because the standalone line it describes in ShowSecondaryPanel disappears.

What stays out of the sub-tab helper is just as deliberate. ShowSecondaryPanel hides the other sub-tab panels and colours Texts.PrimaryTexts[1]. ShowPrimaryPanel(1) does neither of those inside the else branch, and it colours PrimaryTexts[id] at the end of the method. Folding the hiding into the helper would add a deactivation pass to ShowPrimaryPanel(1) that it does not do today. Folding in the primary label would duplicate a write that ShowPrimaryPanel already makes. The helper's summary states that the caller handles both.

I also looked at merging the BotBar and TopBar handling into a helper that takes a visibility flag. ShowSpecialItemsPanel hides BotBar but leaves TopBar.sizeDelta alone, so only the two branches of ShowPrimaryPanel share that pair. A helper used in one method would remove little, and it would hide the fact that the special-items tab keeps whatever top-bar height was last set. I leave those two lines inline.

Order changes inside ShowPrimaryPanel's else branch need a check. Before, the content was assigned before the panel was activated. Now BotBar and TopBar are set first and the helper then activates the panel before assigning content. Setting ScrollRect.content only stores a reference, and none of these statements reads another's result, so the final state after the method returns is the same. In ShowSecondaryPanel, _subFoodSelected is now written before QuestionMarkSpecialItemsPopup is deactivated instead of after. Nothing in between reads it.

Here is a worked example. With ShowSecondaryPanel(2) followed by ShowPrimaryPanel(1), the current code leaves SecondaryShopPanels[2] active. Texts.SecondaryTexts[2] and Texts.PrimaryTexts[1] are in SelectedColor, the content is SecondaryShopPanels[2], BotBar is active, the TopBar height is VisibleBotBarHeight (170) and _subFoodSelected is 2. The new code reaches exactly that state: the first call goes through the helper with 2, and the second goes through it with _subFoodSelected, which is 2. For ShowPrimaryPanel(2), both versions deactivate every primary and secondary panel and reactivate PrimaryShopPanels[2]. Both make it the content, hide BotBar and set the TopBar height to HiddenBotBarHeight (250). That keeps the existing expectation that the energetics panel becomes the scroll content.

One edge case is ShowPrimaryPanel(1) with the remembered index out of range of SecondaryShopPanels or SecondaryTexts. Today the branch indexes both arrays, and the helper indexes the same arrays with the same value, so any failure happens the same way. A null entry in a panel array throws inside the loop today and now throws inside HidePanels, still before any later statement runs. No public signature changes, so scene wiring and external callers that set Texts or call the Show methods are unaffected.

A test should drive ShowSecondaryPanel(1), then ShowPrimaryPanel(0), then ShowPrimaryPanel(1). It should assert that SecondaryShopPanels[1] is the ScrollRect content, that it is active, and that Texts.SecondaryTexts[1] has SelectedColor. After ShowSpecialItemsPanel, a test should check that every primary and secondary panel is inactive and SpecialItemsPanel is the content. Those checks cover every place the two helpers now serve.

@@ -121,6 +121,27 @@
 		Texts.SpecialItemsText.color = SpecialItemColorUnselected;
 	}
 
+	private static void HidePanels(RectTransform[] panels)
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens sub-tab id of primary tab 1: activates its panel, highlights its label and makes it
+	/// the scroll content. The id is remembered so a later ShowPrimaryPanel(1) returns to it.
+	/// Hiding the other sub-tab panels and highlighting the primary label are left to the caller.
+	/// </summary>
+	private void SelectSubTab(int id)
+	{
+		SecondaryShopPanels[id].gameObject.SetActive(true);
+		Texts.SecondaryTexts[id].color = SelectedColor;
+		ScrollRectContent.content = SecondaryShopPanels[id];
+		_subFoodSelected = id;
+	}
+
 	/// <summary>
 	/// Fruits, Bugs and Plants go to SecondaryShopPanels 0, 1 and 2. Energetics goes to primary
 	/// panel 2 and Trainings to primary panel 0. Every special item goes to SpecialItemsPanel
@@ -200,32 +221,22 @@
 	public void ShowPrimaryPanel(int id)
 	{
 		UnselectTexts();
-		for (int i = 0; i < PrimaryShopPanels.Length; i++)
-		{
-			PrimaryShopPanels[i].gameObject.SetActive(false);
-		}
-
+		HidePanels(PrimaryShopPanels);
 		SpecialItemsPanel.gameObject.SetActive(false);
 
 		PrimaryShopPanels[id].gameObject.SetActive(true);
 		if (id != 1)
 		{
-			for (int i = 0; i < SecondaryShopPanels.Length; i++)
-			{
-				SecondaryShopPanels[i].gameObject.SetActive(false);
-			}
-
+			HidePanels(SecondaryShopPanels);
 			ScrollRectContent.content = PrimaryShopPanels[id];
 			BotBar.SetActive(false);
 			TopBar.sizeDelta = new Vector2(TopBar.sizeDelta.x, HiddenBotBarHeight);
 		}
 		else
 		{
-			ScrollRectContent.content = SecondaryShopPanels[_subFoodSelected];
-			Texts.SecondaryTexts[_subFoodSelected].color = SelectedColor;
 			BotBar.SetActive(true);
 			TopBar.sizeDelta = new Vector2(TopBar.sizeDelta.x, VisibleBotBarHeight);
-			SecondaryShopPanels[_subFoodSelected].gameObject.SetActive(true);
+			SelectSubTab(_subFoodSelected);
 		}
 
 		QuestionMarkSpecialItemsPopup.SetActive(false);
@@ -239,20 +250,12 @@
 	public void ShowSecondaryPanel(int id)
 	{
 		UnselectTexts();
-		for (int i = 0; i < SecondaryShopPanels.Length; i++)
-		{
-			SecondaryShopPanels[i].gameObject.SetActive(false);
-		}
-
+		HidePanels(SecondaryShopPanels);
 		SpecialItemsPanel.gameObject.SetActive(false);
 
-		SecondaryShopPanels[id].gameObject.SetActive(true);
 		Texts.PrimaryTexts[1].color = SelectedColor;
-		Texts.SecondaryTexts[id].color = SelectedColor;
-		ScrollRectContent.content = SecondaryShopPanels[id];
+		SelectSubTab(id);
 		QuestionMarkSpecialItemsPopup.SetActive(false);
-		// Remembered so a later ShowPrimaryPanel(1) returns to this sub-tab.
-		_subFoodSelected = id;
 	}
 
 	public void ShowSpecialItemsPanel()
@@ -268,15 +271,8 @@
 		UnselectTexts();
 		BotBar.SetActive(false);
 		QuestionMarkSpecialItemsPopup.SetActive(true);
-		for (int i = 0; i < PrimaryShopPanels.Length; i++)
-		{
-			PrimaryShopPanels[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < SecondaryShopPanels.Length; i++)
-		{
-			SecondaryShopPanels[i].gameObject.SetActive(false);
-		}
+		HidePanels(PrimaryShopPanels);
+		HidePanels(SecondaryShopPanels);
 
 		SpecialItemsPanel.gameObject.SetActive(true);
 		ScrollRectContent.content = SpecialItemsPanel;
